When a cursor move in the XML reader fails, all the caller gets is false. A misspelt element name, an element that comes earlier than the cursor, a document that never loaded and the ordinary end of a list all look the same, so a faulty config file is tedious to track down. Let a program opt in to a readable line for each failed move, giving the move, the requested name, the reason and, for a failed search, where in the document it looked. The normal end of a loop over one element name should stay quiet. Return values and cursor movement must not change, and nothing is reported by default.

FindNode, FindChildNode, IntoNode and OutNode all give up with a bare return false. FindNode does so both when IsValid says no and when the search comes back empty, and FindChildNode does so when there is no main element to search and when no child matches. The information that tells these cases apart exists at the moment of failure, and it is dropped there.

The most confusing case comes from the cursor itself. FindChildNode searches from mChild onward, so an element that is present but earlier than mChild is not found. Take a second Item in a Shop that holds Price and then Name. FindChildNode("Name") succeeds and leaves mChild on Name, and FindChildNode("Price") then returns false although the Price is plainly in the file. With the new lines it still returns false, but a listener receives "FindChildNode(Price): every <Price> comes before the current <Name> under /Shop[1]/Item[2]". If the Item has no Price at all, the text is "there is no <Price>" with the same path.

Reporting every false would be useless, because false is also how a loop ends. PurchaseManager, for one, runs FindChildNode("CodeUnit") in a while condition, so each healthy pass finishes with a miss. ReportMiss therefore stays silent when the element the cursor stands on already has the requested name, or when any name was asked for and the cursor stands on something. With two CodeUnit children the third call says nothing. With none, the first call reports that there is no <CodeUnit>, which is worth knowing when a list is unexpectedly empty. The price of this rule is that asking twice for an element that occurs once is also quiet, since it cannot be told from a loop ending.

For the output I prefer a static Action<string> over writing to a console or trace listener. The class has no logging of its own, and the host program probably already has a place for such lines. MoveLog is null unless somebody sets it, so nothing is printed by default. Being static, one assignment covers every reader, including those created deep inside other classes, and it adds no instance state to a serializable type. An exception thrown by the listener does reach the caller of the move, and I accept that for something a developer opts in to.

Report always returns false, so each failing branch remains a single return statement and the result is the same whether or not anyone listens. ReportMiss checks MoveLog before it does anything else, so the extra search and the path building cost nothing in normal use. In FindNode I pull the parent choice into a local, because the search and the report must speak of the same node.

FindChildNode without a main element calls FindNode(null) first. If that fails, FindNode reports its own reason, but with no name, so the child the caller wanted would be lost. I let FindChildNode add its own line as well. For a reader without a document, FindChildNode("CodeUnit") thus yields "FindNode(): no document with a root element is loaded" and then "FindChildNode(CodeUnit): there is no current element to search".

The path carries one-based positions among siblings of the same name, because config files tend to repeat an element many times and a bare /Shop/Item would not say which one is wrong. It is also valid XPath for plain names, so it can be pasted into a query tool. I count forward from the first sibling, as stepping backward through an XmlDocument can itself be a linear search per step. At document level the path is just "/".

Tests should collect lines in a list and reset MoveLog afterwards, since it is shared. They should pin the passed-element text, the absent-element text, the silence after a loop over two equal names, both lines for an unloaded reader, and one line each for IntoNode without a main element and OutNode at the top. Each move should also return the same value with and without a listener.

@@ -16,6 +16,12 @@
 	protected XmlElement mMain;
 	protected XmlElement mChild;
 
+	/// <summary>
+	/// Receives one line of text for each failed cursor move, save for the normal end of a walk
+	/// over elements of one name. Null, the default, reports nothing.
+	/// </summary>
+	public static Action<string> MoveLog;
+
 	public virtual bool IsValid()
 	{
 		return mDoc != null && mDoc.DocumentElement != null;
@@ -33,11 +39,46 @@
 		return null;
 	}
 
+	// Passes a failed move on to MoveLog; always false, so that the move can return it.
+	static bool Report(string move, string name, string reason)
+	{
+		Action<string> log = MoveLog;
+		if (log != null) log(move + "(" + name + "): " + reason);
+		return false;
+	}
+
+	// Reports a search that found nothing, unless a walk over one name has just reached its end.
+	static bool ReportMiss(string move, XmlNode parent, XmlNode after, string name)
+	{
+		if (MoveLog == null) return false;
+		if (after != null && (name == null || after.Name == name)) return false;
+		string reason = name == null ? "there is no element" : "there is no <" + name + ">";
+		if (after != null && NextElement(parent, null, name) != null)
+			reason = "every <" + name + "> comes before the current <" + after.Name + ">";
+		return Report(move, name, reason + " under " + PathOf(parent));
+	}
+
+	// The place of a node with positions among equal names, such as /Shop[1]/Item[2].
+	static string PathOf(XmlNode node)
+	{
+		string path = string.Empty;
+		for (XmlElement element = node as XmlElement; element != null; element = element.ParentNode as XmlElement)
+		{
+			int index = 1;
+			XmlElement other = NextElement(element.ParentNode, null, element.Name);
+			for (; other != element; other = NextElement(element.ParentNode, other, element.Name))
+				index++;
+			path = "/" + element.Name + "[" + index + "]" + path;
+		}
+		return path.Length > 0 ? path : "/";
+	}
+
 	public virtual bool FindNode(string name)
 	{
-		if (!IsValid()) return false;
-		XmlElement element = NextElement(mParent != null ? (XmlNode)mParent : mDoc, mMain, name);
-		if (element == null) return false;
+		if (!IsValid()) return Report("FindNode", name, "no document with a root element is loaded");
+		XmlNode parent = mParent != null ? (XmlNode)mParent : mDoc;
+		XmlElement element = NextElement(parent, mMain, name);
+		if (element == null) return ReportMiss("FindNode", parent, mMain, name);
 		mMain = element;
 		mChild = null;
 		return true;
@@ -45,16 +86,17 @@
 
 	public virtual bool FindChildNode(string name)
 	{
-		if (mMain == null && !FindNode(null)) return false;
+		if (mMain == null && !FindNode(null))
+			return Report("FindChildNode", name, "there is no current element to search");
 		XmlElement element = NextElement(mMain, mChild, name);
-		if (element == null) return false;
+		if (element == null) return ReportMiss("FindChildNode", mMain, mChild, name);
 		mChild = element;
 		return true;
 	}
 
 	public virtual bool IntoNode()
 	{
-		if (mMain == null) return false;
+		if (mMain == null) return Report("IntoNode", null, "there is no current element to step into");
 		mParent = mMain;
 		mMain = mChild;
 		mChild = null;
@@ -63,7 +105,7 @@
 
 	public virtual bool OutNode()
 	{
-		if (mParent == null) return false;
+		if (mParent == null) return Report("OutNode", null, "the cursor is already at the top level");
 		mChild = mMain;
 		mMain = mParent;
 		mParent = mParent.ParentNode as XmlElement;
